When a location fix for a visit cannot be stored, the visit object in memory still ends up carrying the new coordinates. This happens when the fix has no accuracy value, which currently throws halfway through, and when saving to the database fails. The visit then looks as if it has its start or end position, so a later attempt is skipped and the position is lost.

A failed attempt should leave the visit's coordinates as they were. A fix without accuracy should be passed over with a warning instead of an exception; save failures should still surface.

Both SetVisitStartLocation and SetVisitEndLocation write to the visit first and only afterwards open a connection and save. Latitude is assigned, then longitude, then accuracy, and only then does the using block run. Nothing takes those assignments back if a later step fails, so an attempt that stores nothing still leaves its traces on the object in memory.

That matters because of the guard in the update handler. It calls the start method only when HasStartLocation is false, and the end method only when HasEndLocation is false. Those properties are probably derived from the coordinates on the same object, though that still has to be checked in the Visit class. If so, a failed attempt makes the guard refuse every later one, and the rule that existing coordinates are never overwritten ends up protecting coordinates that never reached the database.

The visit object also outlives the attempt. The view models pass Appointment.Visit into RunForStart and RunForEnd, so what I change here is the appointment's own visit and not a private copy. The end position is requested from two different view models, which makes a second attempt on the same object quite conceivable. That second attempt should have a fair chance when the first one has failed.

There are two ways to get into the bad state. The first is a fix without accuracy. Accuracy is a nullable, and the code reads .Value after latitude and longitude have already been assigned. An empty nullable throws InvalidOperationException there, with two of the three values written. The comment above that line in the start method already names the requirement, but the handler only checks that the location is not null before it passes it on.

Take a visit without start coordinates and a fix at latitude 52.1 and longitude 21.0 with no accuracy. Today StartLatitude becomes 52.1 and StartLongitude becomes 21.0, then the accuracy line throws and the using block is never reached. The database knows nothing of the position, while the object seems to have one. With the new condition in the handler, the start method is not entered, both properties keep their earlier values and a warning is written.

The second way is a failure while saving. Take an end fix at 52.1 and 21.0 with accuracy 15, and suppose UpdateEndCoordinates throws because the database is busy. Today the visit keeps all three values although none was stored. After the change the exception still leaves the method, but the three properties are first set back to what they held on entry, so a later run finds the visit as it was before.

For missing accuracy I considered storing the position anyway and leaving the accuracy property alone. I decide against that: the visit would then hold a position next to an accuracy that does not belong to it, and whoever reads the record could not tell. I also cannot be sure that the property accepts an empty value, and inventing a number would be worse. Passing the fix over loses nothing that is saved today, since the present code throws before it saves.

Another option is to keep listening until a fix with accuracy arrives. The class description says that the first outcome unsubscribes all four handlers and that each instance acts at most once. Whether a request even delivers a second fix depends on the ILocationRequest implementation, so waiting could leave handlers attached for nothing. I keep the one-shot behaviour and let a later run try again.

For the save failure, the obvious alternative is to write to the visit only after the save. That does not work here, because UpdateStartCoordinates and UpdateEndCoordinates receive the visit itself and presumably read the values from it. The assignment has to come first, so the remedy is to remember the earlier values and put them back. I hold them in var locals, which take whatever type the properties have and need no conversion on the way back.

The point up to which values are put back needs care. Once the update call returns, the database presumably holds the coordinates. If GetWithChildren or Sync throws after that, resetting the object would make memory and database disagree in the opposite direction and invite a second fix to replace a saved one. So I set isStored right after the update call, and the restore happens only while it is still false. A failure to open the connection falls on the restoring side as well, which is why the try block encloses the whole using statement.

I choose finally over a catch block because I do not want to handle the exception at all, only tidy up as it passes. Its type, message and stack trace reach the same place as today. SyncService.PublishNow stays behind the block, so it is still not reached when saving throws, and in the start method the same goes for what follows it. On the successful path the same calls run in the same order with the same arguments.

The accuracy check sits last in each of the two conditions, behind the check for existing coordinates. The order is deliberate, because the check also writes the warning. A visit that already has its position does not need the fix, and a message that its location could not be improved would be misleading there. In the start case a failed check falls through to the else-if, but IsForEnd is not set on an instance that works for the beginning, so nothing further happens.

Start and end share the accuracy check, but I leave the save and restore written out in each method. They touch different properties and different update calls, so a shared version would need several delegates to replace a handful of plain assignments. The two methods are already parallel, and it is easier to see that they match when they stay that way. The class description and the comment in the handler gain the new rules, since otherwise they would tell only part of the story.

Tests should pin down four things for both start and end. A fix without accuracy raises no exception, leaves all three properties untouched and saves nothing. A failing update call lets its exception through and leaves the earlier values in place. A failure in Sync after a successful update keeps the new values on the visit. A complete fix is stored as before, and a later run with a good fix succeeds after either kind of failed attempt. The static factories and the database helper probably make this awkward without a test database.

@@ -4,6 +4,8 @@
  * to the four outcome events of the resolved ILocationRequest and start the request. Whichever
  * outcome arrives first unsubscribes all four handlers, so each instance acts at most once.
  * Coordinates that the visit already has are never overwritten.
+ * A fix without an accuracy value is passed over with a warning. When the coordinates cannot be
+ * saved, the visit gets back the values it had before, so that a later run can still fill them.
  */
 using System;
 using Cirrious.CrossCore;
@@ -54,17 +56,35 @@
 		}
 
 		private void SetVisitStartLocation(MvxGeoLocation location) {
+			// The update below reads the values from the visit, so they have to be set before they are
+			// saved. The previous ones are kept for the case that saving fails.
+			var previousLatitude = Visit.StartLatitude;
+			var previousLongitude = Visit.StartLongitude;
+			var previousAccuracy = Visit.StartAccuracy;
+
 			Visit.StartLatitude = (float)location.Coordinates.Latitude;
 			Visit.StartLongitude = (float)location.Coordinates.Longitude;
 			// The fix must carry an accuracy value, because .Value on an empty nullable throws.
 			Visit.StartAccuracy = (float)location.Coordinates.Accuracy.Value;
 
-			// One connection covers the update, the reload with children and the sync, and it is
-			// disposed when the block ends.
-			using (var db = IxnovikDatabase.GetConnection()) {
-				Visit.UpdateStartCoordinates(this.Visit, db);
-				var updatedVisit = Db.GetWithChildren<Visit>(this.Visit.LocalId, db);
-				updatedVisit.Sync(db, appointmentPersisted: false);
+			var isStored = false;
+			try {
+				// One connection covers the update, the reload with children and the sync, and it is
+				// disposed when the block ends.
+				using (var db = IxnovikDatabase.GetConnection()) {
+					Visit.UpdateStartCoordinates(this.Visit, db);
+					// The coordinates are saved from here on, so a later failure must not take them
+					// back from the visit.
+					isStored = true;
+					var updatedVisit = Db.GetWithChildren<Visit>(this.Visit.LocalId, db);
+					updatedVisit.Sync(db, appointmentPersisted: false);
+				}
+			} finally {
+				if (isStored == false) {
+					Visit.StartLatitude = previousLatitude;
+					Visit.StartLongitude = previousLongitude;
+					Visit.StartAccuracy = previousAccuracy;
+				}
 			}
 
 			SyncService.PublishNow();
@@ -73,14 +93,30 @@
 		}
 
 		private void SetVisitEndLocation(MvxGeoLocation location) {
+			// Kept for the case that saving fails, as for the start coordinates.
+			var previousLatitude = Visit.EndLatitude;
+			var previousLongitude = Visit.EndLongitude;
+			var previousAccuracy = Visit.EndAccuracy;
+
 			Visit.EndLatitude = (float)location.Coordinates.Latitude;
 			Visit.EndLongitude = (float)location.Coordinates.Longitude;
 			Visit.EndAccuracy = (float)location.Coordinates.Accuracy.Value;
 
-			using (var db = IxnovikDatabase.GetConnection()) {
-				Visit.UpdateEndCoordinates(this.Visit, db);
-				var updatedVisit = Db.GetWithChildren<Visit>(this.Visit.LocalId, db);
-				updatedVisit.Sync(db, appointmentPersisted: false);
+			var isStored = false;
+			try {
+				using (var db = IxnovikDatabase.GetConnection()) {
+					Visit.UpdateEndCoordinates(this.Visit, db);
+					// A failure after this point leaves the saved coordinates on the visit.
+					isStored = true;
+					var updatedVisit = Db.GetWithChildren<Visit>(this.Visit.LocalId, db);
+					updatedVisit.Sync(db, appointmentPersisted: false);
+				}
+			} finally {
+				if (isStored == false) {
+					Visit.EndLatitude = previousLatitude;
+					Visit.EndLongitude = previousLongitude;
+					Visit.EndAccuracy = previousAccuracy;
+				}
 			}
 
 			SyncService.PublishNow();
@@ -99,14 +135,28 @@
 
 			var location = e.Location;
 			if (location != null) {
-				// A null location, or a visit that already has the chosen coordinates, leaves the
-				// visit unchanged.
-				if (this.IsForBeginning == true && this.Visit.HasStartLocation == false) {
+				// A null location, a fix without accuracy, or a visit that already has the chosen
+				// coordinates, leaves the visit unchanged. Accuracy is checked last, so that the
+				// warning appears only for a fix that the visit needs.
+				if (this.IsForBeginning == true && this.Visit.HasStartLocation == false && this.CheckAccuracy(location)) {
 					this.SetVisitStartLocation(location);
-				} else if (this.IsForEnd == true && this.Visit.HasEndLocation == false) {
+				} else if (this.IsForEnd == true && this.Visit.HasEndLocation == false && this.CheckAccuracy(location)) {
 					this.SetVisitEndLocation(location);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the fix carries an accuracy value, and warns when it does not. A visit gets
+		/// its coordinates only together with the accuracy that belongs to them.
+		/// </summary>
+		private bool CheckAccuracy(MvxGeoLocation location) {
+			if (location.Coordinates.Accuracy.HasValue) {
+				return true;
+			}
+
+			Mvx.Warning("Could not improve visit's location: the fix has no accuracy");
+			return false;
 		}
 
 		private void HandleNoLocationEvent(object sender, EventArgs e) {
